Whenever the interface language is neither Polish nor English, every narrated cue (turn announcements, card results, category names, summary sounds) stays silent. A sound whose clips exist in only one language is silent in the other language too. Yet the log still says the sound was played.

Voice cues should keep working in every language. Languages other than Polish should get the English clips. When the chosen language has no playable clip for a sound, the other language's clips should play, and it should be possible to switch that fallback off. The log should say truthfully when nothing could be played.

Today `playSound` looks up the entry in `NewSoundManager.instance.soundDictionary`. It then branches on `LanguageSwitcher.currentLang`. In the POLISH branch it starts every non-null element of `soundsPolish`. In the ENGLISH branch it does the same with `soundsEnglish`. For any other language there is no branch at all, and the file's own comment admits this. After that it logs "sounds played with name: " unconditionally. So a game switched to a third language gets no narration. A Polish game also plays nothing if a sound's `soundsPolish` is empty or holds only nulls, for example an English-only sound effect. In both cases the log line still claims success.

The cause is structural. The choice of list and the act of playing are fused into two copy-pasted loops, and neither loop reports whether it started anything. Because nothing is counted, the method cannot tell "played" from "nothing to play", so it cannot react or log honestly.

I plan to pull the loop into one private helper, `playAll`, that takes an array of sources, starts each non-null one, and returns how many it started. The lists are probably `AudioSource[]`, since the code indexes them with `Length` and calls `Play()`, and the header comment talks of AudioSources. The helper also returns 0 for a null array, so a missing list counts the same as an empty one. In `playSound` I choose the primary list as `soundsPolish` when the language is POLISH and `soundsEnglish` otherwise. If the primary list yields 0, I try the other list, but only when a new public field `fallbackToOtherLanguage` is true. It defaults to true so the component created through `Kit.Add<SoundManager>` gets the fallback without any setup, and it can be turned off in the inspector if mixing languages is unwanted. A simpler choice would be to add a third `else` branch for other languages. That still leaves the empty-list case silent and keeps the duplicated loops, so I prefer the shared helper with a count.

Here are two concrete cases. First, the language is POLISH and "deal" has `soundsPolish = [null]` and `soundsEnglish = [clipA]`. Today nothing plays and the log says "sounds played with name: deal". With the change, `playAll(polish)` returns 0, the fallback calls `playAll(english)`, clipA starts, and the count is 1, so the same success line is logged. Second, the language is some value other than POLISH or ENGLISH and "correct" has English clips. Today it is silent. With the change the English clips play directly as the primary list.

The logging changes slightly. The success message keeps its exact text, but it now prints only when at least one source was started. When both attempts yield nothing, a new line "No playable clips for sound " plus the name is logged instead. The existing "No sound gameobject with name" message for unknown keys is untouched, as are the early returns for a missing manager or dictionary, the training check, and the `prevSound` bookkeeping. Suppressing repeated card-result sounds therefore behaves as before. The comment inside the language block becomes false, so I replace it, and I update the header comment to describe the fallback.

The edge cases are these. A list that is null rather than empty would previously throw on `.Length`. With the helper it counts as 0, which is the intended fallback trigger. When the fallback is disabled, a Polish game with an empty Polish list stays silent, as it does today, but now it logs the no-clips message. An English game with only Polish clips now falls back to Polish narration. That is the symmetric behaviour the task asks for. Callers pass the same strings as before, and `playSound` keeps its signature, so every call site keeps compiling.

A test should pin these cases down. It should check that a non-Polish, non-English language plays the English sources. It should check that an all-null primary list triggers the other list when `fallbackToOtherLanguage` is true and does not when it is false. It should check that a null array neither throws nor blocks the fallback. It should check that the success log appears only when something was actually started.

@@ -1,6 +1,8 @@
 /*
  * Plays a named sound through NewSoundManager's dictionary, starting each non-null AudioSource in
- * the current language's list. A call is skipped during training, before NewSoundManager exists,
+ * the Polish list for Polish and the English list for every other language. If that list has no
+ * playable source, the other language's list is used unless fallbackToOtherLanguage is off.
+ * A call is skipped during training, before NewSoundManager exists,
  * or when one of three card-result sounds repeats right after itself.
  */
 using UnityEngine;
@@ -8,6 +10,9 @@
 public class SoundManager : MonoBehaviour
 {
     string prevSound = string.Empty;
+
+    // When the chosen language has no playable clip for a sound, play the other language's clips.
+    public bool fallbackToOtherLanguage = true;
 
     public void playSound(string sound)
     {
@@ -31,29 +36,24 @@
         {
             if (NewSoundManager.instance.soundDictionary.ContainsKey(sound))
             {
-                // For a language other than Polish or English nothing plays, yet the log line
-                // below still runs.
-                if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH)
+                // Polish uses the Polish clips and every other language the English ones. If the
+                // chosen list starts nothing, the other list is tried when the fallback is on.
+                AudioSource[] polish = NewSoundManager.instance.soundDictionary[sound].soundsPolish;
+                AudioSource[] english = NewSoundManager.instance.soundDictionary[sound].soundsEnglish;
+                bool usePolish = LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.POLISH;
+                int played = playAll(usePolish ? polish : english);
+                if (played == 0 && fallbackToOtherLanguage)
                 {
-                    for (int i = 0; i < NewSoundManager.instance.soundDictionary[sound].soundsPolish.Length; i++)
-                    {
-                        if (NewSoundManager.instance.soundDictionary[sound].soundsPolish[i] != null)
-                        {
-                            NewSoundManager.instance.soundDictionary[sound].soundsPolish[i].Play();
-                        }
-                    }
+                    played = playAll(usePolish ? english : polish);
                 }
-                else if (LanguageSwitcher.currentLang == LanguageSwitcher.TextLanguage.ENGLISH)
+                if (played == 0)
                 {
-                    for (int i = 0; i < NewSoundManager.instance.soundDictionary[sound].soundsEnglish.Length; i++)
-                    {
-                        if (NewSoundManager.instance.soundDictionary[sound].soundsEnglish[i] != null)
-                        {
-                            NewSoundManager.instance.soundDictionary[sound].soundsEnglish[i].Play();
-                        }
-                    }
+                    Debug.Log("No playable clips for sound " + sound);
                 }
-                Debug.Log("sounds played with name: " + sound);
+                else
+                {
+                    Debug.Log("sounds played with name: " + sound);
+                }
             }
             else
             {
@@ -62,4 +62,21 @@
         }
         prevSound = sound;
     }
+
+    // Starts every non-null source in the list and returns how many were started.
+    int playAll(AudioSource[] sources)
+    {
+        if (sources == null)
+            return 0;
+        int played = 0;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].Play();
+                played++;
+            }
+        }
+        return played;
+    }
 }
